A defined name can resolve to one cell when its value is read and to another when a formula's precedents are collected. Value lookup tries the sheet-scoped name first; precedent collection tries the workbook-level one first. A sheet-scoped relative name also loses to a workbook-level absolute name of the same text, and relative names are not matched ignoring case as absolute ones are.

Make every name lookup follow one rule: the name scoped to the formula's sheet wins over the workbook-level one, whatever its kind, and letter case never matters. Otherwise batches can depend on the wrong cells.

The same question, which definition a name means for a given formula cell, is answered in three places with three different pieces of code. TryGetNameValue asks the name values under the sheet-qualified form and then the bare form, and only afterwards turns to the relative offsets. AddPrecedent asks the name keys under the bare address first and the sheet-qualified form second, then does the same with the offsets. NameExists only needs a yes or no, so its order is harmless, but it still consults both tables under both forms.

The order matters as soon as a workbook uses the same name text at both scopes. Suppose Rate at workbook level is Data!$B$2, and Summary has its own Rate at Summary!$C$5. For a formula in row 7, column 4 of Summary, TryGetNameValue finds Summary!Rate first and returns the value of C5. AddPrecedent, given the same token, finds the bare Rate first and records Data!B2. The formula is evaluated with one cell and declared dependent on another.

The batch manager walks GetPrecedents for each formula key, probably to decide what can be evaluated together and in which order. If so, a wrong precedent does not fail loudly; it can let a formula run before the cell it really reads is ready. That makes this worth fixing at the root instead of just swapping two conditions.

Swapping the conditions in AddPrecedent would cure the Rate example and nothing more. The second fault is in the structure: absolute and relative names live in separate dictionaries, and each lookup exhausts the absolute one before it looks at the relative one. Say the workbook-level Prior is Data!$F$3, while Summary!Prior is relative, one row up in the same column, stored as row -1 and column 0. From row 8, column 3 of Summary, both lookups miss the local name among the absolute entries, hit the bare one, and settle on Data!F3. With the new lookup both arrive at row 7, column 3 of the sheet stored with the local name.

The third fault is letter case. PopulateNames builds the values and the keys with StringComparer.CurrentCultureIgnoreCase, but builds the offsets as a LargeDictionary with no comparer at all, which probably means an ordinary case-sensitive match. A relative name defined as Prior and written PRIOR in a formula argument would then not be found, while an absolute name in the same situation would be. Excel does not distinguish names by case, so there is no reason for the two kinds to differ.

All three faults disappear if there is one table of definitions and one method that searches it. I replace the key and offset dictionaries with a single Names dictionary of DefinedName entries, compared ignoring case. TryFindName looks up the sheet-qualified form, then the bare form, and returns whatever kind of definition it meets first. Scope therefore decides before kind is even considered, and no caller can choose a different order by accident.

DefinedName also replaces the four-part tuple, whose Item3 and Item4 mean an absolute position or an offset depending on Item1. At present both TryGetNameValue and AddPrecedent unpack it with the same three-way branch. GetRow and GetColumn put that arithmetic in one place: RowAbsolute leaves the row alone, ColumnAbsolute leaves the column alone, and everything else is shifted. The sums are the ones used now. A RowAbsolute name stored with row 3 and column offset 2, used from column 4, still gives row 3, column 6.

The recording side collapses in the same way. Inside the activated sheet, PopulateNames has three branches that differ only in whether each coordinate is measured from the replication cell. Two conditional expressions express that directly, using the mode already read into a local variable, which is also the mode the tuples store today. The activation and the second read of name.Range stay exactly where they are, because the offsets are measured against the activated cell.

I keep the name values in a dictionary of their own and do not fold them into the definitions. ClearCellValues nulls only the values, and today a precedent lookup after that carries on with the existing keys and offsets. Folding the two together would make such a lookup rebuild everything, including the sheet activations, and would move the moment at which name values are read. Keeping them apart leaves that timing alone.

There is one trap in keeping them apart. A value lookup after ClearCellValues rebuilds through PopulateNames, which replaces the definitions as well. If TryGetNameValue searched the definitions first and touched the values afterwards, it could pair an old definition with new values. So it takes NameValues before it calls TryFindName, and the rebuild, if one is due, has finished by then. Each definition carries its own Key, so the value is fetched under exactly the name that matched.

For precedents I still build an address with ExcelReference.GetString and parse it against the sheet stored with the name. Creating a cell key directly might look shorter, but I would be changing how a shifted position outside the sheet is treated, and that is a separate question. For the same reason the literal address parse stays first in AddPrecedent, so a token that reads as a cell reference never reaches the name lookup. Absolute names still hand over a clone of their cells, so that adding to one formula's collection cannot touch the shared definition.

A single dictionary does bring one stricter condition: a relative and an absolute name with the same full text, ignoring case, now collide on Add, where before they sat in different tables. Excel does not permit that within one scope, and names in different scopes should differ by their sheet prefix, so I accept it. Two absolute names that collide already throw today.

Callers see only the results the rule implies. StaticFunctionToken calls TryGetNameValue and NameExists, and both keep their signatures, their argument checks and a null value on a miss. NameExists gives the same answers as before, except that a relative name written in different case now counts as existing. A name that is defined at only one scope and written in its defined case resolves just as it does now.

Tests should pin the rule and not the tables behind it. The Rate workbook should give Summary!C5 from both TryGetNameValue and GetPrecedents, and a formula on a third sheet should still get Data!B2 from both. The Prior workbook should give row 7, column 3 from row 8, column 3, and the same again when the formula says PRIOR. One case for RowAbsolute and one for ColumnAbsolute would guard the merged arithmetic. A last one should change an absolute name's cell, call ClearCellValues, and check that the new value comes back.

@@ -3,9 +3,10 @@
  * thread: sheets by name, replication ranges, per-sheet value arrays, defined names, and each
  * formula's precedent cells. Begin puts a new instance in a thread-static slot that Current reads.
  * Disposing it releases the cached ranges and sheets and empties that slot. Each cache is filled
- * lazily on first access, and the three name caches are built together in one pass over the
- * workbook's names. Precedents come from tokenizing formulas and resolving addresses, absolute
- * names, and relative names shifted by the formula cell's position.
+ * lazily on first access, and the name definitions and name values are built together in one pass
+ * over the workbook's names. Precedents come from tokenizing formulas and resolving addresses and
+ * defined names. Values and precedents find names the same way: the name scoped to the formula's
+ * sheet wins over the workbook-level one, and relative names are shifted by the formula cell.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,8 @@
 		private LargeDictionary<Tuple<string, string>, IJetRange> myRanges;
 		private LargeDictionary<CellKey, CellKeyCollection> myPrecedents;
 		private LargeDictionary<CellKey, CellFormula> myJetCellFormulas;
-		private Dictionary<string, CellKeyCollection> myNameKeys;
+		private Dictionary<string, DefinedName> myNames;
 		private Dictionary<string, object> myNameValues;
-		private LargeDictionary<string, Tuple<AddressMode, string, int, int>> myRelativeNameOffsets;
 		private Dictionary<string, object[,]> myCellValues;
 		private bool? myHasGpDataSource;
 		private readonly IJetDataSourceSettings myJetDataSourceSettings;
@@ -146,20 +146,21 @@
 		private LargeDictionary<CellKey, CellFormula> JetCellFormulas => myJetCellFormulas ?? (myJetCellFormulas = LoadCellFormulas());
 
 		/// <summary>
-		/// Gets the CellKeys for named references.
-		/// </summary>
-		private Dictionary<string, CellKeyCollection> NameKeys
-		{
-			// Any of the three name properties calls PopulateNames, which replaces all three
-			// fields at once; a null field here means the whole set is rebuilt.
+		/// Gets the definitions of all named references, absolute and relative alike. Use
+		/// TryFindName to search them, so that every lookup follows the same scope rule.
+		/// </summary>
+		private Dictionary<string, DefinedName> Names
+		{
+			// Both name properties call PopulateNames, which replaces both fields at once; a null
+			// field here means the definitions and the values are rebuilt together.
 			get
 			{
-				if (myNameKeys == null)
+				if (myNames == null)
 				{
 					PopulateNames();
 				}
 
-				return myNameKeys;
+				return myNames;
 			}
 		}
 
@@ -178,22 +179,6 @@
 				}
 
 				return myNameValues;
-			}
-		}
-
-		/// <summary>
-		/// Gets relative named references and their offsets.
-		/// </summary>
-		private LargeDictionary<string, Tuple<AddressMode, string, int, int>> RelativeNameOffsets
-		{
-			get
-			{
-				if (myRelativeNameOffsets == null)
-				{
-					PopulateNames();
-				}
-
-				return myRelativeNameOffsets;
 			}
 		}
 
@@ -442,38 +427,25 @@
 			if (string.IsNullOrEmpty(name)) { throw new ArgumentNullException(nameof(name)); }
 			if (functionCell == null) { throw new ArgumentNullException(nameof(functionCell)); }
 
-			// The sheet-qualified name is tried before the bare one, so a name scoped to the
-			// function cell's sheet wins over a workbook-level name of the same text.
-			var localName = GetSheetLocalName(name, functionCell.SheetName);
-
-			if (NameValues.TryGetValue(localName, out value) || NameValues.TryGetValue(name, out value))
-			{
-				return true;
-			}
-
-			Tuple<AddressMode, string, int, int> offsets;
-			if (!RelativeNameOffsets.TryGetValue(localName, out offsets) && !RelativeNameOffsets.TryGetValue(name, out offsets)) return false;
-
-			CellKey cellKey;
-			// RowAbsolute keeps the stored row and shifts only the column. For example, a stored
-			// column offset of 2 used from column 4 gives column 6. ColumnAbsolute shifts only the
-			// row, and the remaining modes shift both.
-			if (offsets.Item1 == AddressMode.RowAbsolute)
-			{
-				cellKey = CellKey.Create(offsets.Item2, offsets.Item3, offsets.Item4 + functionCell.Column);
-			}
-			else if (offsets.Item1 == AddressMode.ColumnAbsolute)
-			{
-				cellKey = CellKey.Create(offsets.Item2, offsets.Item3 + functionCell.Row, offsets.Item4);
-			}
-			else
-			{
-				cellKey = CellKey.Create(offsets.Item2, offsets.Item3 + functionCell.Row, offsets.Item4 + functionCell.Column);
+			// Taken before the search: after ClearCellValues this read rebuilds the definitions
+			// too, and the definition found below must belong to the same pass as the values.
+			var nameValues = NameValues;
+
+			DefinedName definition;
+			if (!TryFindName(name, functionCell.SheetName, out definition))
+			{
+				value = null;
+				return false;
+			}
+
+			if (!definition.IsRelative)
+			{
+				return nameValues.TryGetValue(definition.Key, out value);
 			}
 
 			// The shifted cell is read through GetCellValue, so a relative name resolves to the
 			// current cached sheet value at the position implied by the calling cell.
-			value = GetCellValue(cellKey);
+			value = GetCellValue(CellKey.Create(definition.SheetName, definition.GetRow(functionCell), definition.GetColumn(functionCell)));
 			return true;
 		}
 
@@ -486,16 +458,14 @@
 			if (string.IsNullOrEmpty(name)) { throw new ArgumentNullException(nameof(name)); }
 			if (string.IsNullOrEmpty(sheetName)) { throw new ArgumentNullException(nameof(sheetName)); }
 
-			var localName = GetSheetLocalName(name, sheetName);
-
-			return NameKeys.ContainsKey(name) || NameKeys.ContainsKey(localName) ||
-			       RelativeNameOffsets.ContainsKey(name) || RelativeNameOffsets.ContainsKey(localName);
+			DefinedName definition;
+			return TryFindName(name, sheetName, out definition);
 		}
 
 		/// <summary>
 		/// Drops every cached sheet array so the next GetCellValue reloads from the sheet. Nulling
-		/// the name values makes the next name lookup rebuild all three name caches through
-		/// PopulateNames.
+		/// the name values makes the next read of a name's value rebuild the definitions and the
+		/// values through PopulateNames; until then, precedents keep using the existing definitions.
 		/// </summary>
 		public void ClearCellValues()
 		{
@@ -727,15 +697,24 @@
 		}
 			
 		/// <summary>
-		/// Resolves an address in three steps: a literal address parsed against the formula cell's
-		/// sheet, then an absolute defined name, then a relative name shifted by the formula cell's
-		/// row and column in the same way as TryGetNameValue. An address matching none of these
-		/// adds nothing.
+		/// Finds the definition a name has for formulas on the given sheet. The sheet-qualified
+		/// form is tried before the bare one, so a name scoped to the sheet wins over a
+		/// workbook-level name of the same text, whether either of them is absolute or relative.
+		/// </summary>
+		private bool TryFindName(string name, string sheetName, out DefinedName definition)
+		{
+			return Names.TryGetValue(GetSheetLocalName(name, sheetName), out definition) ||
+			       Names.TryGetValue(name, out definition);
+		}
+
+		/// <summary>
+		/// Resolves an address in two steps: a literal address parsed against the formula cell's
+		/// sheet, then a defined name found in the same way as in TryGetNameValue. An absolute name
+		/// adds its cells, and a relative name adds the cell it reaches from the formula cell. An
+		/// address matching neither step adds nothing.
 		/// </summary>
 		private void AddPrecedent(CellKey cellKey, string address)
 		{
-			var localName = GetSheetLocalName(address, cellKey.SheetName);
-
 			CellKeyCollection collection;
 			if (CellKeyCollection.TryParse(address, cellKey.SheetName, out collection))
 			{
@@ -743,32 +722,21 @@
 				return;
 			}
 
-			if (NameKeys.TryGetValue(address, out collection) || NameKeys.TryGetValue(localName, out collection))
-			{
-				Precedents[cellKey].Add(collection.Clone());
+			DefinedName definition;
+			if (!TryFindName(address, cellKey.SheetName, out definition)) return;
+
+			if (!definition.IsRelative)
+			{
+				// Cloned so that the definition's own cells are never shared with a formula.
+				Precedents[cellKey].Add(definition.Cells.Clone());
 				return;
 			}
 
-			if (!RelativeNameOffsets.TryGetValue(address, out var offsets) && !RelativeNameOffsets.TryGetValue(localName, out offsets)) return;
-
-			string nameAddress;
-
-			if (offsets.Item1 == AddressMode.RowAbsolute)
-			{
-				nameAddress = ExcelReference.GetString(offsets.Item2, offsets.Item3, offsets.Item4 + cellKey.Column, false, false);
-			}
-			else if (offsets.Item1 == AddressMode.ColumnAbsolute)
-			{
-				nameAddress = ExcelReference.GetString(offsets.Item2, offsets.Item3 + cellKey.Row, offsets.Item4, false, false);
-			}
-			else
-			{
-				nameAddress = ExcelReference.GetString(offsets.Item2, offsets.Item3 + cellKey.Row, offsets.Item4 + cellKey.Column, false, false);
-			}
-
-			// The shifted address is parsed against the name's own sheet stored in the offsets,
+			var nameAddress = ExcelReference.GetString(definition.SheetName, definition.GetRow(cellKey), definition.GetColumn(cellKey), false, false);
+
+			// The shifted address is parsed against the name's own sheet stored in the definition,
 			// not against the formula cell's sheet.
-			if (CellKeyCollection.TryParse(nameAddress, offsets.Item2, out collection))
+			if (CellKeyCollection.TryParse(nameAddress, definition.SheetName, out collection))
 			{
 				Precedents[cellKey].Add(collection);
 			}
@@ -810,18 +778,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all three name caches in one pass over Workbook.Names. Names without a range
-		/// are skipped. Relative, RowAbsolute and ColumnAbsolute names become offsets; all others
-		/// become absolute cell keys plus their current value. Two names equal ignoring case make
-		/// Add throw.
+		/// Rebuilds the name definitions and the name values in one pass over Workbook.Names. Names
+		/// without a range are skipped. Relative, RowAbsolute and ColumnAbsolute names become
+		/// relative definitions; all others become absolute definitions plus their current value.
+		/// Two names of any kind that are equal ignoring case make Add throw.
 		/// </summary>
 		private void PopulateNames()
 		{
 			JetLogger.Instance.Log();
 
 			myNameValues = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
-			myNameKeys = new Dictionary<string, CellKeyCollection>(StringComparer.CurrentCultureIgnoreCase);
-			myRelativeNameOffsets = new LargeDictionary<string, Tuple<AddressMode, string, int, int>>();
+			myNames = new Dictionary<string, DefinedName>(StringComparer.CurrentCultureIgnoreCase);
 
 			using (var names = Workbook.Names)
 			{
@@ -849,31 +816,17 @@
 										replicationRange.Activate();
 										using (var nameRange = name.Range)
 										{
-											if (name.AddressMode == AddressMode.RowAbsolute)
-											{
-												// RowAbsolute stores the absolute row and the
-												// column distance from the replication cell.
-												myRelativeNameOffsets.Add(key,
-													new Tuple<AddressMode, string, int, int>(mode, sheetName, nameRange.Row,
-														nameRange.Column - replicationRange.Column));
-											}
-											else if (name.AddressMode == AddressMode.ColumnAbsolute)
-											{
-												// ColumnAbsolute stores the row distance and the
-												// absolute column.
-												myRelativeNameOffsets.Add(key,
-													new Tuple<AddressMode, string, int, int>(mode, sheetName, nameRange.Row - replicationRange.Row,
-														nameRange.Column));
-											}
-											else
-											{
-												// Relative names store the distance in both row and
-												// column; a name one row above and two columns left
-												// of the replication cell stores -1 and -2.
-												myRelativeNameOffsets.Add(key,
-													new Tuple<AddressMode, string, int, int>(mode, sheetName,
-														nameRange.Row - replicationRange.Row, nameRange.Column - replicationRange.Column));
-											}
+											// A fixed coordinate is stored as it is, any other as
+											// the distance from the replication cell; a relative
+											// name one row above and two columns left of that cell
+											// stores -1 and -2.
+											var row = mode == AddressMode.RowAbsolute
+												? nameRange.Row
+												: nameRange.Row - replicationRange.Row;
+											var column = mode == AddressMode.ColumnAbsolute
+												? nameRange.Column
+												: nameRange.Column - replicationRange.Column;
+											myNames.Add(key, new DefinedName(key, mode, sheetName, row, column));
 										}
 									}
 								}
@@ -884,7 +837,7 @@
 								// The absolute address is parsed with an empty default sheet name,
 								// and the name's current value is cached alongside its keys.
 								CellKeyCollection.TryParse(range.GetAddress(AddressMode.Absolute, true), string.Empty, out collection);
-								myNameKeys.Add(key, collection);
+								myNames.Add(key, new DefinedName(key, collection));
 								myNameValues.Add(key, range.Value);
 							}
 						}
@@ -922,6 +875,82 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Describes where a defined name points. An absolute name lists its cells; a relative name
+		/// is located from the row and column of the cell that uses it.
+		/// </summary>
+		private sealed class DefinedName
+		{
+			private readonly AddressMode myMode;
+			private readonly int myRow;
+			private readonly int myColumn;
+
+			/// <summary>
+			/// Creates an absolute name.
+			/// </summary>
+			public DefinedName(string key, CellKeyCollection cells)
+			{
+				Key = key;
+				Cells = cells;
+				myMode = AddressMode.Absolute;
+			}
+
+			/// <summary>
+			/// Creates a relative name. The row or column that the mode fixes is a sheet position;
+			/// the others are distances from the cell that uses the name.
+			/// </summary>
+			public DefinedName(string key, AddressMode mode, string sheetName, int row, int column)
+			{
+				Key = key;
+				SheetName = sheetName;
+				IsRelative = true;
+				myMode = mode;
+				myRow = row;
+				myColumn = column;
+			}
+
+			/// <summary>
+			/// Gets the full text of the name as the workbook reports it.
+			/// </summary>
+			public string Key { get; }
+
+			/// <summary>
+			/// Gets whether the name depends on the cell that uses it.
+			/// </summary>
+			public bool IsRelative { get; }
+
+			/// <summary>
+			/// Gets the cells of an absolute name; null for a relative one.
+			/// </summary>
+			public CellKeyCollection Cells { get; }
+
+			/// <summary>
+			/// Gets the sheet a relative name points to; null for an absolute one.
+			/// </summary>
+			public string SheetName { get; }
+
+			/// <summary>
+			/// Gets the row a relative name reaches from the specified cell.
+			/// </summary>
+			public int GetRow(CellKey functionCell)
+			{
+				return myMode == AddressMode.RowAbsolute ? myRow : myRow + functionCell.Row;
+			}
+
+			/// <summary>
+			/// Gets the column a relative name reaches from the specified cell; a stored distance
+			/// of 2 used from column 4 gives column 6.
+			/// </summary>
+			public int GetColumn(CellKey functionCell)
+			{
+				return myMode == AddressMode.ColumnAbsolute ? myColumn : myColumn + functionCell.Column;
+			}
+		}
+
+		#endregion
+
 		#region Disposable Implementation
 
 		private bool Disposed { get; set; }
